The raid matching page spells out the same steps again for each kind of match. The three branches that prepare the page all repeat the countdown label, duration and title assignments. The two timeout messages are copies that differ only in their text key, and the step that resets the timer and prints the remaining count exists twice. The two PK branches even look up the same caption in slightly different ways. Each of these steps should exist once, so that adding or adjusting a match type cannot leave one branch behind. Players must see the same texts, durations and messages as today.

The page serves three kinds of match, and matchingType decides what it shows. When it is prepared, each branch picks a TextGradient for m_txtWaiting, sets m_nMatchingTime and fills m_txtTitle from a string key. Those three assignments are written out in every branch, so what really differs between the types, namely one label, one number and one key, is buried among lines that are the same each time.

The same habit shows at timeout. The TeamRaid and PKInvite branches each open a block, fetch a string into strMsg and hand it to PageMgr.AddSystemMessage with three empty strings. Only the key differs: UI1059 for the raid and UI21744 for the invite. If the way this message is posted ever changes, both copies have to be found and kept in step.

The third repetition is easier to miss. After each tick the page sets m_fTimer to 0 and writes m_nMatchingTime into m_txtWaiting, and the preparation code ends with exactly that pair to show the first value. These are one operation, the beginning of a new second on the display. The comment explaining why the timer goes to 0 instead of keeping the leftover fraction sits at only one of the two spots.

The caption is where the copies have already drifted. Both PK branches find the child called Count under m_txtWaitingInvalid, but the invite branch uses GetComponent and the login branch uses GetComponentInChildren. Both branches start from the same label and the same child, so the invite branch already depends on a Text sitting on Count itself. The direct lookup therefore finds what the login branch needs too, and I settle on it. It also avoids the question of how a search through children treats an inactive object, which matters because the chosen label is only switched on after the switch.

I give each repeated step a small private method. SetWaiting takes the label, the seconds and the title key; SetInvalidCaption takes the caption key; ShowTimeoutMessage takes the message key; RestartSecond clears the timer and prints the count. The switch statements stay, and each branch shrinks to the values that belong to it. The explanation about the dropped fraction moves into RestartSecond, where it covers both uses.

I consider a table keyed by match type holding label, duration, title, caption and message. It does not fit well: the raid has no caption to fill, only the invite turns on the cancel button, and the login case does something other than post a fixed message when time runs out. A table would need empty slots and special cases for three entries. Folding the caption into SetWaiting as an optional argument has the same flaw, since the raid would have to pass a value that means nothing.

The default branch needs care. It assigns nothing today, and the lines after the switch still use m_txtWaiting to activate the label and print the count. Moving that tail into SetWaiting would make an unhandled type skip it silently, which is a different outcome. I keep the activation after the switch and call RestartSecond from there as well, so an unhandled type takes the same path as before. The tail also still runs before the Matching coroutine starts.

Take a PK login. Under the present lines m_txtWaiting becomes m_txtWaitingInvalid, the caption comes from UI21752, the duration is 20 and the title comes from UI21751; the label then reads "20". Under the new lines SetWaiting receives m_txtWaitingInvalid, 20 and UI21751, SetInvalidCaption receives UI21752, and RestartSecond prints "20". If a later tick leaves m_nMatchingTime at 19 with m_fTimer at 1.02, both forms set the timer to 0 and print "19". For a raid timeout, both forms post the text behind UI1059 followed by three empty strings.

Some assignments inside a branch change places: for both PK types the title is now set before the caption. All of it happens within one call, before the page has a chance to draw, so nothing of that order should reach the player. Elsewhere in the program, callers set PageRaidMatching.matchingType, compare or remove PageRaidMatching.obj and write curPartyNum. None of these members is touched, and all the new methods are private, so those callers need no adjustment.

A test should pin down, for each of the three types, which label carries the count, the starting number and the title key, plus the caption key for the two PK types and the cancel button being turned on for the invite. It should also check that a raid timeout and an invite timeout each post one message with their own key, and that a tick leaves the timer at 0 with the label matching m_nMatchingTime. The login caption deserves a look against the real prefab, because that is the only lookup that changes form.

@@ -85,16 +85,10 @@
 		switch (matchingType)
 		{
 		case MatchingType.TeamRaid:
-			{
-				string strMsg = STR.Get("UI1059");
-				PageMgr.AddSystemMessage(strMsg, string.Empty, string.Empty, string.Empty);
-			}
+			ShowTimeoutMessage("UI1059");
 			break;
 		case MatchingType.PKInvite:
-			{
-				string strMsg = STR.Get("UI21744");
-				PageMgr.AddSystemMessage(strMsg, string.Empty, string.Empty, string.Empty);
-			}
+			ShowTimeoutMessage("UI21744");
 			break;
 		case MatchingType.PKLogin:
 			{
@@ -122,11 +116,7 @@
                 CountEnded();
             }
 
-            // Reset to 0 instead of subtracting one second, so the fraction left over on each tick
-            // is dropped.
-            m_fTimer = 0;
-
-            m_txtWaiting.text = m_nMatchingTime.ToString();
+            RestartSecond();
         }
     }
 
@@ -139,30 +129,23 @@
 		case MatchingType.TeamRaid:
 			// Each type chooses which TextGradient shows the count. PKLogin uses a fixed 20
 			// seconds; the other two read their duration from the static config.
-			m_txtWaiting = m_txtWaitingEnter;
-			m_nMatchingTime = Info.StaticConfig.TeamRaidWaitingCount;
-			m_txtTitle.text = STR.Get("UI21547"); // 투기장 대기방
+			SetWaiting(m_txtWaitingEnter, Info.StaticConfig.TeamRaidWaitingCount, "UI21547"); // 투기장 대기방
 			break;
 		case MatchingType.PKInvite:
-			m_txtWaiting = m_txtWaitingInvalid;
-			m_txtWaitingInvalid.transform.FindChild("Count").GetComponent<Text>().text = STR.Get("UI21743");
+			SetWaiting(m_txtWaitingInvalid, Info.StaticConfig.PKWaitingCount, "UI21734"); // 대결 신청 중...
+			SetInvalidCaption("UI21743");
 			m_btnCancel.gameObject.SetActive(true);
-			m_nMatchingTime = Info.StaticConfig.PKWaitingCount;
-			m_txtTitle.text = STR.Get("UI21734"); // 대결 신청 중...
 			break;
 		case MatchingType.PKLogin:
-			m_txtWaiting = m_txtWaitingInvalid;
-			m_txtWaitingInvalid.transform.FindChild("Count").GetComponentInChildren<Text>().text = STR.Get("UI21752");
-			m_nMatchingTime = 20;
-			m_txtTitle.text = STR.Get("UI21751"); // 매치 대기 중...
+			SetWaiting(m_txtWaitingInvalid, 20, "UI21751"); // 매치 대기 중...
+			SetInvalidCaption("UI21752");
 			break;
 		default:
 			break;
 		}
 		m_txtWaiting.gameObject.SetActive(true);
 
-		m_fTimer = 0.0f;
-        m_txtWaiting.text = m_nMatchingTime.ToString();
+		RestartSecond();
         
         StartCoroutine(Matching());
     }
@@ -196,6 +179,33 @@
         // Only closes the page; the server cancel happens in OnDestroy.
         PageMgr.RemoveTop(true);
     }
+
+	// Sets what every matching type has: the count label, the duration in seconds and the title.
+	void SetWaiting(TextGradient txtWaiting, int nSeconds, string strTitleKey)
+	{
+		m_txtWaiting = txtWaiting;
+		m_nMatchingTime = nSeconds;
+		m_txtTitle.text = STR.Get(strTitleKey);
+	}
+
+	void SetInvalidCaption(string strKey)
+	{
+		m_txtWaitingInvalid.transform.FindChild("Count").GetComponent<Text>().text = STR.Get(strKey);
+	}
+
+	void RestartSecond()
+	{
+		// Reset to 0 instead of subtracting one second, so the fraction left over on each tick
+		// is dropped.
+		m_fTimer = 0;
+		m_txtWaiting.text = m_nMatchingTime.ToString();
+	}
+
+	void ShowTimeoutMessage(string strKey)
+	{
+		PageMgr.AddSystemMessage(STR.Get(strKey), string.Empty, string.Empty, string.Empty);
+	}
+
     void OnEnable()
     {
         obj = this;
